The pin contract says that two pins are only compatible when their stream types are equal, and that two like pins should not be connected. Nothing lets a caller put that question. Code that pairs a producer with a consumer can only try to connect and look at the error code, or repeat the comparison by hand.

Offer a way to ask, before connecting, whether two pins fit together and which of the two rules fails if they don't. Existing pin implementations and callers must keep working untouched. The connection comments should also describe like pins by a member that pins really have.

The contract carries two rules about pairing pins, and both live only in comments. The StreamType comment says two pin instances are only considered compatible if their stream types are equal. The Connect comment says that in general two like pins should not be connected. A caller holding two pins has the properties needed to judge both rules, but has to find the rules in the prose and write the comparison itself.

The second rule is also worded in terms that the reader cannot follow. It defines like pins as ones that all return ConnectionPins.Out from ConnectionConsumerProducer, while the property that expresses this on a pin is the int called Direction. Its own comment only says it is compared against StreamAttributes.Direction values cast to int. Nothing there ties it to the Connect rule, so I want each comment to lead to the other.

Today the natural way to learn whether a pair fits is to connect it. StreamManagerService calls Connect on the provider with the consumer, then on the consumer with the provider, and compares both results with PinErrorCodes.Ok. That is fine as a final answer, but it is an action rather than a question: by the time the second call fails, the first has already succeeded and probably has to be undone. It also need not say which rule was broken.

The obvious shape would be a new method on the interface, but that is the one thing I should not do. Pin and PinReferenced both stand behind this interface, and there are probably other implementers. A new member would break every class that implements the interface directly until it supplies a body, and all those bodies would hold the same few lines. The question needs nothing private from a pin, since StreamType and Direction are already public.

So I put the check beside the interface, as a static class named PinCompatibility with a method that takes both pins. I considered writing it as an extension method, but the relation is symmetric and neither pin is the natural owner of the answer. A plain static call makes that clear, and it asks nothing of the language version or of extra assembly references. The two types sit in the same namespace as the contract, so callers of pins can reach them directly.

The result should be more than a bool, because the two failures call for different reactions. A wrong stream type means the caller needs a different pin or a converter. A like direction usually means it has picked two producers or two consumers. Both can be true at once, so PinMismatch is a flags enum with None at 0, StreamType at 1 and Direction at 2. For callers that only want yes or no, CanConnect returns true exactly when Compare gives None.

Take a provider and a consumer with equal stream types, where Direction gives 1 for one and 2 for the other; those ints are only example values. At present the caller has no call that answers, so it compares by hand or goes straight to Connect. With Compare, the stream type test adds nothing, the direction test adds nothing, and the result is PinMismatch.None. CanConnect returns true for the same pair.

Now take two pins that both give 1 for Direction and have unequal stream types. The present contract tells the reader that this pair is wrong on both counts, but only in prose. Compare sets StreamType because the values differ, then sets Direction because 1 equals 1, and returns the two flags together, numerically 3. CanConnect returns false. If only the directions coincided, the result would be Direction alone, so the caller can tell the cases apart.

For the stream type I use object.Equals rather than the == operator. It works whether StreamType is an enum or a class, and it treats two null values as equal without throwing. What still has to be checked is that, if StreamType is a class, it overrides Equals by value. Otherwise two separate instances describing the same stream would count as different. The contract already speaks of stream types being equal, so that is probably the case.

The direction test is deliberately a plain comparison of the two ints. I do not interpret particular values, because the contract does not say what else besides Direction.Out may occur. If there is a value for pins that work both ways, two such pins will be reported as alike. The comment says "in general", so the rule has room for exceptions, and a caller who accepts such a pair can ignore the Direction flag and look only at StreamType. This is another reason for returning the flags and not just the bool.

DataTransport is a tempting third criterion, but I leave it out. Neither of the two comments I am turning into a check mentions the transport as a condition for pairing. Reporting a difference there would invent a rule and might reject pairs that connect perfectly well today. The flags type leaves room for another reason later, should the contract ever state one.

A missing pin is a caller mistake here, so Compare throws ArgumentNullException naming the parameter. Returning some mismatch value instead would be misleading, because there is nothing to compare. Passing the same pin twice needs no special branch: its direction equals itself, so the answer carries the Direction flag, which fits the idea of like pins. Compare only reads properties, so neither pin changes. For pins reached through remoting the reads are probably remote calls, two per pin, which is acceptable for a check made once per connection.

Connect keeps its signature and nothing calls the new check automatically, so existing callers get what they get now. I want the comments to be honest about this: the process description gains an optional step for the comparison, with Connect becoming step 4, and the Connect comment says the method is not obliged to make the check itself. The like-pins wording now refers to Direction, and the comments on StreamType and Direction point at the rule each one feeds. The process description stands in both summary and remarks, so both copies need the same step.

A test can use two small stub pins with settable StreamType and Direction. It should pin down all four combinations of equal and unequal values, including the one where both flags are set, and check that swapping the arguments gives the same result. It should confirm that CanConnect is true only for the None case, that a null in either position throws with the right parameter name, and that Connect is never called on either stub. That last point separates a question from an attempt.

@@ -16,7 +16,9 @@
     ///     interface.  This is what allows the Pin to track buffers.  When a buffer is
     ///     is not needed (i.e. the consumer hasn't indicated interest, then additional
     ///     buffers can be used (for example by overlays).
-    /// 3.  Connect() - once the singular IPin does this, it causes the 'other' IPin's
+    /// 3.  PinCompatibility.Compare() - tells whether two IPins fit together and, if they don't,
+    ///     which rule they break.  This step is optional and changes neither IPin.
+    /// 4.  Connect() - once the singular IPin does this, it causes the 'other' IPin's
     ///     Connect() method to be called.  Once the second IPin is connected, the
     ///     feed notification (the higher-level interface that we want you to program mainly) call
     ///     the OnFeedNotification() interface for interested parties.
@@ -34,7 +36,9 @@
     ///     interface.  This is what allows the Pin to track buffers.  When a buffer is
     ///     is not needed (i.e. the consumer hasn't indicated interest, then additional
     ///     buffers can be used (for example by overlays).
-    /// 3.  Connect() -  once the singular IPin does this, it causes the 'other' IPin's
+    /// 3.  PinCompatibility.Compare() - tells whether two IPins fit together and, if they don't,
+    ///     which rule they break.  This step is optional and changes neither IPin.
+    /// 4.  Connect() -  once the singular IPin does this, it causes the 'other' IPin's
     ///     Connect() method to be called.  Once the second IPin is connected, the
     ///     feed notification (the higher-level interface that we want you to program mainly) call
     ///     the OnFeedNotification() interface for interested parties.
@@ -63,6 +67,8 @@
         ///<remarks>
         /// Each type of pins must implement this method in order to return a uniquely identifiable stream type. 
         /// Two pin instances are only considered "compatible" if the StreamTypes are the equal.   
+        /// PinCompatibility.Compare() applies this rule by calling Equals() on the two values, and
+        /// reports PinMismatch.StreamType if they differ.
         ///</remarks>
         StreamType StreamType { get; }
 
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Compared against StreamAttributes.Direction values cast to int, as in the HavePin call
-        /// with Direction.Out.
+        /// with Direction.Out.  Two pins that return the same value are like-pins, which in general
+        /// shouldn't be connected with each other (see Connect() and PinMismatch.Direction).
         /// </summary>
         int Direction { get; }
 
@@ -111,11 +118,13 @@
 
         /// <summary>
         /// Connect to another pin.  In general you shouldn't connect with two like-pins (i.e. two IPins
-        /// that all return ConnectionPins.Out from ConnectionConsumerProducer)
+        /// that return the same Direction).
         ///</summary>
         ///<remarks>
         /// Connect to another pin.  In general you shouldn't connect with two like-pins (i.e. two IPins
-        /// that all return ConnectionPins.Out from ConnectionConsumerProducer)
+        /// that return the same Direction).  Use PinCompatibility.Compare() beforehand to find out
+        /// whether the two pins fit together.  An implementation of this method is not obliged to
+        /// make that check itself.
         ///</remarks>
         PinErrorCodes Connect(IPin remotePin);
 
@@ -188,4 +197,77 @@
         /// </summary>
         bool RequestIFrame();
     }
+
+
+    ///<summary>
+    /// The reasons why two IPins do not fit together, as reported by PinCompatibility.Compare().
+    /// Both reasons can apply at the same time.
+    ///</summary>
+    [Flags]
+    public enum PinMismatch
+    {
+        /// <summary>
+        /// The pins fit together.
+        ///</summary>
+        None = 0,
+
+        /// <summary>
+        /// The StreamTypes of the pins are not equal.
+        ///</summary>
+        StreamType = 1,
+
+        /// <summary>
+        /// The pins are like-pins, i.e. both return the same Direction.
+        ///</summary>
+        Direction = 2
+    }
+
+
+    ///<summary>
+    /// Checks two IPins against the pairing rules of the IPin interface without connecting them.
+    ///</summary>
+    public static class PinCompatibility
+    {
+        /// <summary>
+        /// Compare two pins and return every reason why they do not fit together, or
+        /// PinMismatch.None if they do.
+        ///</summary>
+        ///<remarks>
+        /// Only properties of the pins are read, so neither pin is changed.  The order of the pins
+        /// does not matter for the result.
+        ///</remarks>
+        public static PinMismatch Compare(IPin localPin, IPin remotePin)
+        {
+            if (localPin == null)
+            {
+                throw new ArgumentNullException("localPin");
+            }
+            if (remotePin == null)
+            {
+                throw new ArgumentNullException("remotePin");
+            }
+
+            PinMismatch mismatch = PinMismatch.None;
+
+            if (!object.Equals(localPin.StreamType, remotePin.StreamType))
+            {
+                mismatch |= PinMismatch.StreamType;
+            }
+            if (localPin.Direction == remotePin.Direction)
+            {
+                mismatch |= PinMismatch.Direction;
+            }
+
+            return mismatch;
+        }
+
+
+        /// <summary>
+        /// Returns true if Compare() finds no reason against connecting the two pins.
+        ///</summary>
+        public static bool CanConnect(IPin localPin, IPin remotePin)
+        {
+            return Compare(localPin, remotePin) == PinMismatch.None;
+        }
+    }
 }
